Building an optical camera accessor accepts calibration data that cannot work. A stored 2D calibration with no cameras, a blank camera id, or the same camera id twice goes straight through, and an offline method whose calibration name is missing or blank still has that name used as the id to load. The failure then surfaces later, far from its cause. Both ways of building an accessor should refuse such a calibration, and the offline way such a method, with an InvalidOperationException saying what is wrong and, for a calibration, which one. Ids differing only in case stay distinct.

The factory turns a calibration's camera models into two parallel arrays, ids and flags, and returns them as they come. The comment above them says that positions stay aligned because both arrays are read from the same model list, and that holds. What nothing there asks is whether the ids themselves are usable. The accessor gets a list of ids, a list of flags and either the AoIs or the camera manager that supplies them, so an id is the natural handle for one camera, and an empty, blank or repeated id undermines that.

The offline path has a second gap, one step earlier. It hands method.MethodConfig.CalibrationName directly to GetCameraIdsAndFlags. If the name is null, it runs into the calibration2dId == null check at the top of that method, which probably produces an argument error about a parameter the caller never supplied, since the caller passed a method. If the name is only spaces, it passes that check and probably ends as whatever the repository does with an unknown id. Neither outcome tells anyone that the method simply has no calibration.

Take a calibration "c7" whose models carry the ids "cam-1", "cam-2", "cam-1" and the flags false, false, true. Under the present lines the arrays come back exactly like that, so "cam-1" is both trackable and non-trackable, and which answer wins depends on how the accessor looks it up. Under the new lines the call stops with "Calibration 'c7' lists camera id 'cam-1' for both camera 1 and camera 3." With no models at all, today two empty arrays are returned; afterwards the message is "Calibration 'c7' contains no cameras."

For a 2D offline method whose CalibrationName is two spaces, the present code passes the two spaces on as a calibration id. The new code throws InvalidOperationException with "The method has no calibration assigned." before anything is loaded. I pick that exception type because the line just above already uses it for a 3D method: the argument is present, but its state does not allow an accessor. The 3D check stays first, so a 3D method without a calibration name still gets the 3D message.

I considered repairing the list instead, for example by dropping blank or repeated ids. That would shorten ids without shortening flags unless both were filtered together, and even then the factory would be choosing between two contradictory flags for one camera. It would also shift the positions of the cameras that come after a dropped one. A damaged calibration should be recalibrated or fixed, not silently reinterpreted, so refusing it is the honest answer.

The other candidate is the OpticalCameraAccessor constructor. It would cover every creator, but it receives only ids, flags and either AoIs or the camera manager, so it could not say which calibration is at fault. In GetCameraIdsAndFlags the calibration id is at hand, and a single check placed next to the two arrays serves both public ways in. The factory is what the container supplies for IOpticalCameraAccessorFactoryInternal, and neither its constructor nor its public signatures need to move, so that registration is unaffected.

The details of the check matter a little. The blank test has to come before the lookup for repeats, because a Dictionary refuses a null key with its own exception and would hide the better message. The default string comparison is ordinal and case-sensitive, so "CAM-1" and "cam-1" remain two cameras; I do not want to reject a calibration on a guess about how ids are compared elsewhere. Positions in the messages count from 1, since they are meant for people. The first problem found in model order is the one reported.

The blank-name rule belongs only to the method path. A string that a caller passes in directly still meets just the existing null check, which I leave alone. What I would still confirm is that no stored calibration legitimately has a blank id, for instance one made before ids were recorded; I think that is unlikely, but such a calibration would now be refused. The header comment also has to mention the refusals, because it is where the two paths are described.

Tests should pin down an empty calibration, a null id, a whitespace id and a repeated id, each giving InvalidOperationException with the calibration id in the text. For methods, a null and a blank calibration name should both fail without the repository being asked to load. Two passing cases matter as much: distinct ids come through in model order with their flags, and ids that differ only in case are accepted.

@@ -2,7 +2,9 @@
  * Builds OpticalCameraAccessor instances from a stored 2D calibration, whose camera models supply
  * the camera ids and non-trackable flags in model order. The path by calibration id takes AoIs
  * from the currently open camera manager. The OfflineMethod path takes them from the method's
- * image setup and needs no open cameras.
+ * image setup and needs no open cameras. Either path refuses a calibration that has no cameras,
+ * or a blank or repeated camera id, and the OfflineMethod path refuses a method without a
+ * calibration name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
         // A 3D method is rejected before any calibration is loaded.
         if (method.Is3D) throw new InvalidOperationException("OpticalCameraAccessor requires a 2D method.");
 
-        // The method config's CalibrationName is what is passed as the calibration id to load.
-        var (cameraIds, flags) = GetCameraIdsAndFlags(method.MethodConfig.CalibrationName);
+        var (cameraIds, flags) = GetCameraIdsAndFlags(GetCalibrationId(method));
         return new OpticalCameraAccessor(cameraIds, flags, method.ImageSetup.AoIs);
     }
     
+
+    // The method config's CalibrationName is what is passed as the calibration id to load.
+    private static string GetCalibrationId(OfflineMethod method)
+    {
+        var calibrationId = method.MethodConfig.CalibrationName;
+        if (string.IsNullOrWhiteSpace(calibrationId))
+        {
+            throw new InvalidOperationException("The method has no calibration assigned.");
+        }
+
+        return calibrationId;
+    }
 
     private IOpticalCameraAccessor Create(IReadOnlyList<string> cameraIds, IReadOnlyList<bool> nonTrackableFlags)
     {
@@ -54,6 +67,35 @@
         }
 
         return new OpticalCameraAccessor(cameraIds, nonTrackableFlags, _app.CameraManager);
+    }
+
+    // Each id must stand for exactly one camera. Ids that differ only in case count as distinct.
+    private static void CheckCameraIds(string calibration2dId, IReadOnlyList<string> cameraIds)
+    {
+        if (cameraIds.Count == 0)
+        {
+            throw new InvalidOperationException($"Calibration '{calibration2dId}' contains no cameras.");
+        }
+
+        var positions = new Dictionary<string, int>();
+        for (var i = 0; i < cameraIds.Count; i++)
+        {
+            var cameraId = cameraIds[i];
+            var position = i + 1;
+            if (string.IsNullOrWhiteSpace(cameraId))
+            {
+                throw new InvalidOperationException(
+                    $"Calibration '{calibration2dId}' has no camera id for camera {position}.");
+            }
+
+            if (positions.TryGetValue(cameraId, out var firstPosition))
+            {
+                throw new InvalidOperationException(
+                    $"Calibration '{calibration2dId}' lists camera id '{cameraId}' for both camera {firstPosition} and camera {position}.");
+            }
+
+            positions.Add(cameraId, position);
+        }
     }
 
     private (string[], bool[]) GetCameraIdsAndFlags(string calibration2dId)
@@ -68,6 +110,7 @@
         // Ids and flags come from the same model list, so their positions stay aligned.
         var ids = cameraModels.Select(item => item.CameraId).ToArray();
         var flags = cameraModels.Select(item => item.IsNonTrackable).ToArray();
+        CheckCameraIds(calibration2dId, ids);
 
         return (ids, flags);
     }
